A location search covers a single radius. When nothing lies within it, the caller gets a response with no usable locations and has to work out a larger radius and search again by itself. Offer a search on the locator service that widens its radius, up to a limit the caller sets, until suitable locations turn up. Existing searches and existing implementations of the service must keep working unchanged.

GetLocations takes one radius, defaulting to LocationsContants.DEFAULT_LOCATION_SEARCH_RADIUS, and its contract offers nothing beyond that single distance. In a sparse area a caller who wants the closest available place has to choose a bigger number and call again, and each screen that wants this needs its own loop. The rule for growing the radius and the point at which to stop belong next to the search contract, so that they are written once.

The obvious move is another member on ILocatorService, but at least two classes implement it, the real LocatorService and LocatorMockService, and both would stop compiling. An extension method on the interface avoids that: it needs only GetLocations, so it works for every implementation as it stands. I call it GetLocationsWidening, so it does not compete with the existing name. Changing GetLocations itself to widen is out, because the summary page passes a radius it has chosen and should get exactly that search. I only extend the comment on the radius parameter to say that one distance is searched and to point at the widening variant.

The contract does not say how a response shows that it found nothing, so I let the caller pass a hasLocations check. That also lets a caller ask for something narrower than any match at all. The method passes null for the action callback, as the summary page already does, because intermediate responses should not reach a callback as if they were final; the result comes back through the task alone. The radius doubles each round and is capped at maxRadius, so the last search covers the whole permitted distance and the number of requests stays small for sensible limits.

Take a start of 50 and a limit of 300, with the only location 180 units away. Today GetLocations with 50 gives the response for 50, without that location, and nothing more happens. The new method searches 50, then 100, then 200, and returns the third response. If no response satisfies the check, it searches 50, 100, 200 and 300 and returns the one for 300, so the caller still has something to inspect. With a limit equal to or below the start there is exactly one search. A zero or negative start would never reach the limit by doubling, so the loop also requires radius to be above zero, and such a call makes one search as well.

Exceptions from GetLocations or from the check pass straight to the caller. A failed request that comes back as a response is handed to the check like any other, so a caller who does not want it repeated has to accept it there. The same input object is reused for every round, and it still has to be checked that the real service does not alter it in a way that matters. Tests with a fake service should pin down the sequence of radii, the stop at the first accepted response, the capped last step, and the single search for a zero start.

@@ -17,7 +17,8 @@
         /// </summary>
         /// <param name="input">request object containing the different fields related to the request</param>
         /// <param name="action">delegate method that serves as the callback after processing API response</param>
-        /// <param name="radius">search radius in appropriate unit of distance</param>
+        /// <param name="radius">search radius in appropriate unit of distance. Only this radius is searched;
+        /// use <see cref="LocatorServiceExtensions.GetLocationsWidening"/> to widen it until locations are found</param>
         /// <returns></returns>
         Task<LocatorResponseExt> GetLocations(GlobalLocatorInput input, System.Action<LocatorResponseExt> action, double radius = LocationsContants.DEFAULT_LOCATION_SEARCH_RADIUS);
 
@@ -51,4 +52,32 @@
         /// <returns></returns>
         Task<LocatorResponseExt> GetLocationRequestForPickupLocation(GlobalLocatorInput input);
     }
+
+    /// <summary>
+    /// Searches built on top of <see cref="ILocatorService"/>, available to every implementation
+    /// </summary>
+    public static class LocatorServiceExtensions
+    {
+        /// <summary>
+        /// Searches for locations, doubling the radius until the response is accepted or maxRadius has been searched
+        /// </summary>
+        /// <param name="service">service that performs each search</param>
+        /// <param name="input">request object containing the different fields related to the request</param>
+        /// <param name="hasLocations">tells whether a response holds suitable locations, which ends the search</param>
+        /// <param name="maxRadius">largest radius to widen to, in the same unit as radius</param>
+        /// <param name="radius">radius of the first search; it is widened only if it is greater than zero</param>
+        /// <returns>the first accepted response, or the response of the last search if none is accepted</returns>
+        public static async Task<LocatorResponseExt> GetLocationsWidening(this ILocatorService service, GlobalLocatorInput input, System.Func<LocatorResponseExt, bool> hasLocations, double maxRadius, double radius = LocationsContants.DEFAULT_LOCATION_SEARCH_RADIUS)
+        {
+            LocatorResponseExt response = await service.GetLocations(input, null, radius);
+
+            while (!hasLocations(response) && radius > 0 && radius < maxRadius)
+            {
+                radius = System.Math.Min(radius * 2, maxRadius);
+                response = await service.GetLocations(input, null, radius);
+            }
+
+            return response;
+        }
+    }
 }
